When a rebar is converted into a steel element, one seismic choice covers both of its hooks. A tie that needs a seismic hook at its start and an ordinary one at its end therefore cannot be described: one of its two hook lengths always comes from the wrong column of the bar database. Callers should be able to say for each end whether its hook is seismic. Existing calls, with one seismic flag or none, must keep giving the same elements. The hook length conversion should also become easier to check, without repeated start and end halves or deeply nested column choices.

GetSteelElemData takes a single isSeismic flag and hands that same value to HookLen twice, once for the start angle and once for the end angle. HookLen uses it to choose between an ordinary column such as StirrupHookLength90 and its seismic partner StirrupHookLength90Seis. The bar record therefore holds everything needed for a mixed bar, and so does HookLen, which works on one hook at a time. The limit sits only in the entry point, where a single boolean has to speak for two hooks.

That matters for ties whose ends are detailed differently, with a 135 degree seismic hook at one end and a plain 90 degree hook at the other. A caller can ask for the seismic columns everywhere or for the ordinary ones everywhere, and either answer is wrong at one end. Nothing fails: dblHookStartLen and dblHookEndLen are both filled in, so the mistake would travel on as an ordinary looking length.

A caller could convert the rebar twice, once with each flag value, and copy one length across. That spreads knowledge of the element's fields into code that should only receive it, and it doubles the database calls. The choice belongs in the conversion, because this is where the angle, the bar type and the seismic state meet.

The most direct signature would replace isSeismic with two booleans. I decide against it because isStirrup already stands just before them, and three adjacent booleans are easy to pass in the wrong order with no complaint from the compiler. A small flags enumeration, with values for neither end, the start, the end and both, states the meaning at the call. I nest it in the static class, since it only describes an argument of this conversion.

The two present signatures stay. The one without a seismic argument passes false today, and will pass the neither value. The one with isSeismic will map true to both ends and false to neither, which is exactly what a shared flag means. Overload resolution stays clear as well: a boolean argument has no implicit conversion to an enumeration, so calls written with true or false still bind to the boolean version.

With the body now behind the richer signature, I want each end to be handled by the same code. At present the start and end halves spell out the same sequence twice: look up the tabulated length, ask GetLinearPartLengthOfHook for the straight part, and convert it from the work unit to metres. Once the two ends may differ in seismic state, a slip such as testing the start flag in the end half becomes a real risk. A private helper for one hook leaves just two short calls, where the angle and the flag for each end stand side by side.

The angle conversion gets the same treatment, with one detail I want to preserve. Today a missing hook skips the assignment, so the element keeps whatever angle its constructor gave it. That is probably 0, but I have no need to rely on it. The helper therefore takes the element's current angle and returns it unchanged when the hook is null. The rounding expression is carried over as it is, and the null comparison keeps the cast on null that the present code uses for hooks.

HookLen needs no new inputs, since it already receives one angle and one seismic flag. Its shape does deserve attention, because every supported angle runs through two levels of branches to reach four columns, and the seismic test is written in the negative. That column choice is exactly what this feature leans on. I want each angle to read as a seismic pair and an ordinary pair, each choosing between stirrup and bar, so that all twelve column names can be checked at a glance. The switch and the final 0.0 for other angles remain.

Take a stirrup whose start hook has an angle of 3π/4 and whose end hook has π/2. The angles round to 135 and 90. Under the present lines, isSeismic true reads StirrupHookLength135Seis and StirrupHookLength90Seis, while false reads StirrupHookLength135 and StirrupHookLength90. No argument gives the first column of one pair with the second of the other. Under the new lines, marking only the start as seismic reads StirrupHookLength135Seis for the start and StirrupHookLength90 for the end. Marking only the end gives the opposite mix, StirrupHookLength135 and StirrupHookLength90Seis.

The same bar through the old boolean signature shows the compatibility side. With true, the value for both ends is passed on, both flag tests succeed, and the two seismic columns are read as before. With false, both tests fail and the ordinary columns are read. The straight part call receives the same arguments in the same order, start before end, and its result goes through the same conversion to metres.

A seismic mark on an end that has no hook should do no harm. If the untouched angle is 0, no case in the switch matches and the tabulated length is 0.0 whatever the flag says, exactly as a shared seismic flag behaves today. I do not want to reject that combination, since a caller marking both ends of a bar with a single hook is saying something harmless. A hook at an angle other than 90, 135 or 180 also keeps its present length of 0.0 before the straight part call; choosing lengths for such angles is a separate design question.

The bend diameters are the other values taken from the record. They are chosen by isStirrup alone and have no part in the seismic choice, so the new argument must not touch them. I will say so in the comment above that block, because a reader who has just seen a setting for each end may well wonder whether the diameters follow it. The description at the top of the source should likewise mention that each hook can take its own seismic or ordinary length.

A test should use a bar record whose twelve hook columns all hold different values, so that reading any wrong column shows up. It should cover the four seismic choices for a stirrup and for a longitudinal bar, with different angles at the two ends, and then swap the angles to catch a crossed start and end. A second group should compare each boolean call with its matching enumeration call, field by field. A bar with a null hook at an end marked seismic should keep its default angle and get the same length as an unmarked one.

The remaining risk is small and lies mostly in transcription: twelve similar names, and two flags that must each meet their own angle. That is why I prefer to reshape the lookup and the two halves together with the new argument instead of threading a second boolean through the existing duplication. Callers that never need mixed hooks have nothing to change, and those that do can describe the tie in one call.

@@ -1,7 +1,8 @@
 /*
  * Converts REX reinforcement data into host structures. Distribution zones become GALRIVODistrZone
  * arrays in user units. A rebar with its hooks becomes an RnfSteelElem whose hook lengths and bend
- * diameters come from the host bar database, in metres. Steel elements can also be turned into
+ * diameters come from the host bar database, in metres. Each hook can take its seismic or its
+ * ordinary length independently of the other. Steel elements can also be turned into
  * minimal DB bar records. The wrap variant flattens nested zone arrays and then reuses the flat
  * conversion.
  */
@@ -15,6 +16,21 @@
 {
 	internal static class FromREX
 	{
+		#region TYPES
+
+		// Tells which hooks of a bar take their length from the seismic columns of the bar
+		// database. The hooks that are not named take the ordinary columns.
+		[Flags]
+		internal enum SeismicHooks
+		{
+			None = 0,
+			Start = 1,
+			End = 2,
+			Both = Start | End
+		}
+
+		#endregion
+
 		#region GENERAL METHODS
 
 		internal
@@ -92,7 +108,7 @@
 			REX.Common.Structural.Concrete.REXHook hookstart,
 			REX.Common.Structural.Concrete.REXHook hookend, bool isStirrup)
 		{
-			return GetSteelElemData(Asd, steel, rebar, hookstart, hookend, isStirrup, false);
+			return GetSteelElemData(Asd, steel, rebar, hookstart, hookend, isStirrup, SeismicHooks.None);
 		}
 
 		internal
@@ -100,6 +116,20 @@
 			GALRIVOSystem Asd, string steel, REX.Common.Structural.Concrete.REXBar rebar,
 			REX.Common.Structural.Concrete.REXHook hookstart,
 			REX.Common.Structural.Concrete.REXHook hookend, bool isStirrup, bool isSeismic)
+		{
+			// A single flag speaks for the whole bar, so it applies to both hooks.
+			return GetSteelElemData(Asd, steel, rebar, hookstart, hookend, isStirrup,
+				isSeismic ? SeismicHooks.Both : SeismicHooks.None);
+		}
+
+		// Variant for bars whose ends are detailed differently, such as a tie with a seismic hook
+		// at the start and an ordinary hook at the end. Marking an end that has no hook is
+		// harmless.
+		internal
+		static REX.Common.Reinforcement.RnfSteelElem GetSteelElemData (
+			GALRIVOSystem Asd, string steel, REX.Common.Structural.Concrete.REXBar rebar,
+			REX.Common.Structural.Concrete.REXHook hookstart,
+			REX.Common.Structural.Concrete.REXHook hookend, bool isStirrup, SeismicHooks seismicHooks)
 		{
 			REX.Common.Reinforcement.RnfSteelElem result = new REX.Common.Reinforcement.RnfSteelElem();
 			// A null rebar yields a default element with no steel, diameter or hooks set.
@@ -118,27 +148,21 @@
 			result.dblDiam = rebar.Diameter;
 			result.strSteel = steel;
 
-			if ( (REX.Common.Structural.Concrete.REXHook) null != hookstart ) {
-				// Hook angles in radians are rounded to whole degrees, so π/2 gives 90. A missing
-				// hook leaves its angle at the default.
-				result.intHookStart = (int) Math.Round(180 * hookstart.Angle / Math.PI);
-			}
-			if ( (REX.Common.Structural.Concrete.REXHook) null != hookend ) {
-				result.intHookEnd = (int) Math.Round(180 * hookend.Angle / Math.PI);
-			}
+			// A missing hook leaves its angle at the default.
+			result.intHookStart = HookAngle(hookstart, result.intHookStart);
+			result.intHookEnd = HookAngle(hookend, result.intHookEnd);
 
 			// The tabulated hook length for the angle is passed to the database to get the
 			// straight part. That value is then converted from the work unit to metres, like every
 			// length stored in the result.
-			double valHookStartLen = HookLen(bardata, result.intHookStart, isStirrup, isSeismic);
-			result.dblHookStartLen = Asd.Pref.Convert ( Asd.Database.Bar.GetLinearPartLengthOfHook (
-				valHookStartLen, steel, userdiam, isStirrup, result.intHookStart ), Asd.Pref.Unit.Work, EUnit.M );
-
-			double valHookEndLen = HookLen(bardata, result.intHookEnd, isStirrup, isSeismic);
-			result.dblHookEndLen = Asd.Pref.Convert ( Asd.Database.Bar.GetLinearPartLengthOfHook (
-				valHookEndLen, steel, userdiam, isStirrup, result.intHookEnd), Asd.Pref.Unit.Work, EUnit.M );
-
-			// Stirrups and longitudinal bars use separate bend and hook-bend diameter columns.
+			// Each end has its own seismic choice, so one bar can mix seismic and ordinary hooks.
+			result.dblHookStartLen = HookStraightLen(Asd, bardata, steel, userdiam,
+				result.intHookStart, isStirrup, (seismicHooks & SeismicHooks.Start) != 0);
+			result.dblHookEndLen = HookStraightLen(Asd, bardata, steel, userdiam,
+				result.intHookEnd, isStirrup, (seismicHooks & SeismicHooks.End) != 0);
+
+			// Stirrups and longitudinal bars use separate bend and hook-bend diameter columns. The
+			// seismic choice affects only the hook lengths, not these diameters.
 			if ( isStirrup ) {
 				result.dblBendDiam = Asd.Pref.Convert(bardata.StirrupBendDiam,
 					 Asd.Pref.Unit.Work, EUnit.M);
@@ -157,6 +181,29 @@
 			return result;
 		}
 
+		// Hook angles in radians are rounded to whole degrees, so π/2 gives 90. Without a hook,
+		// the angle passed in is returned unchanged.
+		private
+		static int HookAngle (REX.Common.Structural.Concrete.REXHook hook, int angleWithoutHook)
+		{
+			if ( (REX.Common.Structural.Concrete.REXHook) null == hook ) {
+				return angleWithoutHook;
+			}
+			return (int) Math.Round(180 * hook.Angle / Math.PI);
+		}
+
+		// Gives the straight part of one hook in metres. The diameter is in the work unit and the
+		// angle in whole degrees.
+		private
+		static double HookStraightLen (GALRIVOSystem Asd,
+			RBCTCOMSERVERLib.IRbcrBarNormRecordData bardata, string steel, double userdiam,
+			int angle, bool isStirrup, bool isSeismic)
+		{
+			double valHookLen = HookLen(bardata, angle, isStirrup, isSeismic);
+			return Asd.Pref.Convert(Asd.Database.Bar.GetLinearPartLengthOfHook(
+				valHookLen, steel, userdiam, isStirrup, angle), Asd.Pref.Unit.Work, EUnit.M);
+		}
+
 		private
 		static double HookLen (RBCTCOMSERVERLib.IRbcrBarNormRecordData bardata, int angle, bool isStirrup, bool isSeismic)
 		{
@@ -164,49 +211,22 @@
 			// column. Any other angle, including 0 for no hook, gives a length of 0.
 			switch ( angle ) {
 				case 90:
-					if (isStirrup) {
-						if (!isSeismic) {
-							return bardata.StirrupHookLength90;
-						} else {
-							return bardata.StirrupHookLength90Seis;
-						}
-					} else {
-						if (!isSeismic) {
-							return bardata.BarHookLength90;
-						} else {
-							return bardata.BarHookLength90Seis;
-						}
-					}
+					if ( isSeismic ) {
+						return isStirrup ? bardata.StirrupHookLength90Seis : bardata.BarHookLength90Seis;
+					}
+					return isStirrup ? bardata.StirrupHookLength90 : bardata.BarHookLength90;
 
 				case 180:
-					if (isStirrup) {
-						if (!isSeismic) {
-							return bardata.StirrupHookLength180;
-						} else {
-							return bardata.StirrupHookLength180Seis;
-						}
-					} else {
-						if (!isSeismic) {
-							return bardata.BarHookLength180;
-						} else {
-							return bardata.BarHookLength180Seis;
-						}
-					}
+					if ( isSeismic ) {
+						return isStirrup ? bardata.StirrupHookLength180Seis : bardata.BarHookLength180Seis;
+					}
+					return isStirrup ? bardata.StirrupHookLength180 : bardata.BarHookLength180;
 
 				case 135:
-					if (isStirrup) {
-						if (!isSeismic) {
-							return bardata.StirrupHookLength135;
-						} else {
-							return bardata.StirrupHookLength135Seis;
-						}
-					} else {
-						if (!isSeismic) {
-							return bardata.BarHookLength135;
-						} else {
-							return bardata.BarHookLength135Seis;
-						}
-					}
+					if ( isSeismic ) {
+						return isStirrup ? bardata.StirrupHookLength135Seis : bardata.BarHookLength135Seis;
+					}
+					return isStirrup ? bardata.StirrupHookLength135 : bardata.BarHookLength135;
 			}
 			return 0.0;
 		}
